Suspicion only decays while it is positive. Once player actions push it below zero, it stays there until some event changes it. Designers want an opt-in setting that lets negative suspicion drift back toward zero over in-game days at the same daily rate. The default must keep today's behaviour.

Right now `Update` only acts when `m_fSuspicionLevel > 0`. It subtracts `DayNight.InGameSecondToDay(Time.deltaTime) * m_fSuspictionLevelDecreasePerDay` and snaps to zero if it overshoots. The comment says plainly that negative levels stay until an event changes them. The minimum is `m_fMinSuspicion`, which defaults to -200. So a run of happy victims can bank a large negative cushion that never erodes. That makes the lower tiers of the bonus/malus table effectively permanent. There is no way to make the level settle toward neutral from both sides.

I want a serialized boolean next to `m_fSuspictionLevelDecreasePerDay`. When it is set, negative levels rise toward zero at that same per-day rate and clamp at zero. I considered adding a second rate field for the negative side. That would double the tuning surface for what is really one notion, "return to neutral". Reusing the existing rate keeps it simple, and a separate rate can come later if needed. The flag defaults to false, so existing scenes and saves behave exactly as before. Nothing is stored in `PlayerData`, so the save format is untouched.

The new branch is an `else if` on the same `Update`. A level of exactly zero does nothing in either direction. Every write still goes through the property, so clamping and `m_oOnSuspicionChange` fire as they already do for positive decay. Listeners such as the gauges will refresh each frame while recovery is happening, which matches the positive case. The comment above the block has to describe both directions and the flag. Callers are unaffected because this is a new public field with a false default. One example is a test that drives escapes and expects 550.

Examples at 30 per day over half a day: a level of -100 stays -100 today, and with the flag it becomes -85. A level of -10 over a full day stays -10 today. With the flag it would reach 20, so it is snapped to 0 instead. A positive 40 over half a day becomes 25 in both cases. A test should pin the -100 → -85 case, the clamp at zero, and that -100 is unchanged when the flag is off.

@@ -65,6 +65,9 @@
 
     public float m_fSuspictionLevelDecreasePerDay = 30;
 
+    // When set, negative levels also move back toward zero at m_fSuspictionLevelDecreasePerDay.
+    public bool m_bRecoverNegativeSuspicion = false;
+
     public float m_fSuspicionIncreadOnKillInside = 10;
     public float m_fSuspicionIncreadOnEscape = 50;
     public float m_fSuspicionIncreadOnKillOutside = 30;
@@ -117,14 +120,24 @@
     // Update is called once per frame
     void Update()
     {
-        // Only positive levels decay, by m_fSuspictionLevelDecreasePerDay per in-game day, and
-        // they stop at zero. Negative levels stay until an event changes them. For example, 30 per
-        // day over half a day removes 15.
+        // Positive levels decay by m_fSuspictionLevelDecreasePerDay per in-game day and stop at
+        // zero. Negative levels stay until an event changes them, unless m_bRecoverNegativeSuspicion
+        // is set, in which case they rise toward zero at the same rate and stop there. For example,
+        // 30 per day over half a day removes 15.
         if (m_fSuspicionLevel > 0)
         {
             m_fSuspicionLevel -= DayNight.InGameSecondToDay(Time.deltaTime) * m_fSuspictionLevelDecreasePerDay;
 
             if (m_fSuspicionLevel < 0)
+            {
+                m_fSuspicionLevel = 0;
+            }
+        }
+        else if (m_bRecoverNegativeSuspicion && m_fSuspicionLevel < 0)
+        {
+            m_fSuspicionLevel += DayNight.InGameSecondToDay(Time.deltaTime) * m_fSuspictionLevelDecreasePerDay;
+
+            if (m_fSuspicionLevel > 0)
             {
                 m_fSuspicionLevel = 0;
             }
